The Teams with Private Channels report always lists every private channel, however well it is looked after. Someone checking ownership has to open each channel and count its owners to find those with none, or with only one. Let callers narrow the report through an optional MaximumOwnerCount setting: only private channels with at most that many owners appear, and teams with no such channel disappear. Zero means channels without any owner, including channels for which no users are known. A negative value is rejected with ArgumentOutOfRangeException. When nothing is set, the report stays as it is today.

The report builds a tree of teams, their private channels and each channel's users. Every channel node built for a team goes under it through a plain AddRange of channelViewModel, and every mapped team goes under the root in the same way. Nothing between the loaded rows and the finished tree looks at who owns a channel, although the user nodes carry that fact and are even ordered owners first. The information is in the report, but a reader can only get at it by opening channels one at a time.

That is a gap for this report in particular. Private channels have their own owners, and a channel with no owner, or with a single one who may leave, is what an administrator most wants to find. I want a setting that narrows the tree to such channels without touching what an unconfigured report shows.

I considered a simple switch for ownerless channels. It answers the most urgent question but not the next one, which channels hang on a single person. A nullable upper bound covers both with one setting: zero selects channels without an owner, one adds those with a single owner, and null means no limit. I call it MaximumOwnerCount, because the bound is inclusive and the name should say so.

The setting is a property on the report and not another constructor parameter or a new built-in filter. ReportFactory creates this report with four constructor arguments, and that call should keep compiling and keep getting the full tree, which it does when the property starts as null. A filter value would need a definition and probably some user interface elsewhere, which goes beyond this report's own job. A property lets whoever holds the report set the bound before loading.

A negative bound has no meaning. Left unchecked it would silently yield an empty tree, since no channel can have fewer than zero owners, and an empty ownership report reads like good news. So the setter throws ArgumentOutOfRangeException for anything below zero. The comparison with a null value is false in C#, so clearing the limit again passes the same check without a special case.

The count has to come after the user nodes are attached, so the natural point to apply the bound is where the channels are handed to their team. At that moment each channel's children are complete. The children are held as TreeListData, so I pick out the view model type and count those whose IsOwner is true. I compare with true explicitly, which reads the same whether the flag is a plain or a nullable boolean. Counting the nodes that the report itself displays also means that the filter and the visible tree cannot disagree about a channel.

Channels missing from the users map need a decision. Today such a channel is still added under its team with no user children, and the existing comment says so. Under a bound it has zero owners, so it passes every permitted value, including zero. I think that is right: hiding it would drop a channel that displays no owner at all, from a report meant to find exactly that. A missing entry might also mean that the users have not been collected yet; whether that happens still has to be checked, but showing the channel is the safer error. I extend the comment there so that the choice is on record.

Filtering channels alone would leave bare team nodes behind, since every team is placed under the root before the channel loop runs. With a bound set, a team whose channels all have enough owners would appear with nothing below it, which is noise and could be misread as a team with no channels. So the root has to be filled after the loop, when each team's children are settled, and a bounded report keeps only teams with at least one child. The comment explaining why teams could be added early stops being true, so it has to change along with the order of work.

Without a bound, both selections return the list they were given. That matters for a team whose DatabaseId finds no channel rows: the loop skips it, yet today it is already under the root. Handing over the whole team list when no limit is set preserves that node. Moving the root step later does not alter the finished tree, because the same node objects go in, in the same order. The bounded path uses Where, which keeps order too.

Take a team Alpha with three private channels: Budget with two owners and one member, Hiring with two members and no owner, and Legal with no entry in the users map. A second team, Beta, has one channel, Board, with one owner. Today the tree holds Alpha with Budget, Hiring and Legal, and Beta with Board. With the property left at null the new code gives the same tree. With the bound at zero, Budget counts two and is left out, Hiring and Legal count zero and stay, and Board counts one and goes, so Beta goes as well and only Alpha remains.

With the bound at one, Alpha still shows Hiring and Legal, and Beta returns with Board, because one owner is within an inclusive limit of one. At two, Budget passes as well and all four channels are back. A channel that stays keeps all its users, members included: the bound selects channels and does not thin out the people inside them. The count is per user node, so it relies on each owner appearing once per channel, which is probably how the service delivers them but is worth confirming.

Tests should pin down the null default against the full tree, including a mapped team without channel rows, since that is the promise to existing callers. Then the Alpha and Beta data at zero, one and two covers the inclusive comparison, the channel without a users entry and the disappearance of an emptied team. A last pair should check that minus one throws and leaves the earlier value in place, and that assigning null after a number restores the complete report.

@@ -4,8 +4,10 @@
  * the current user's group permissions. The channel rows do two jobs: they keep only the teams
  * that have a private channel, and, grouped by team id, they are attached as channel nodes under
  * each team. Users are mapped with their team and channel names stamped on, and are ordered owners
- * first, then by name.
+ * first, then by name. When MaximumOwnerCount is set, only channels with at most that many owners
+ * are attached, and teams left without such a channel are dropped from the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,7 @@
         private readonly IUnifiedGroupsService _unifiedGroupsService;
         private readonly IUnifiedGroupsRepository _unifiedGroupsRepository;
         private readonly IMapper _mapper;
+        private int? _maximumOwnerCount;
 
         public TeamsWithPrivateChannels(IUnifiedGroupsService unifiedGroupsService, ITenantRepository tenantRepository,
             IUnifiedGroupsRepository unifiedGroupsRepository, IMapper mapper) : base(tenantRepository)
@@ -44,6 +47,25 @@
             ReportSettings.ControlType = ReportControlTypeEnum.TreeList;
         }
 
+
+        /// <summary>
+        /// Limits the report to private channels with at most this many owners. Zero leaves only the
+        /// channels without any owner. Null, the default, reports every private channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaximumOwnerCount
+        {
+            get { return _maximumOwnerCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum owner count cannot be negative.");
+                }
+
+                _maximumOwnerCount = value;
+            }
+        }
 
         protected override async Task<TeamsWithPrivateChannelsViewModel> loadDataInternal()
         {
@@ -73,10 +95,9 @@
             };
 
             // Team nodes keep the order in which the repository returned the teams. They are added
-            // to the root before they get children; this works because the loop below fills these
-            // same node objects.
+            // to the root only after the loop below, because MaximumOwnerCount can leave a team
+            // without any channel to show.
             var teamsViewModel = _mapper.Map<IEnumerable<TeamsWithPrivateChannelsViewModel>>(teams.Where(t => teamsWithPrivateChannels.Contains(t.ID))).ToList();
-            treeViewData.Children.AddRange(teamsViewModel);
 
             foreach (var teamNode in teamsViewModel)
             {
@@ -94,7 +115,8 @@
                 foreach (var channelNode in channelViewModel)
                 {
                     // A channel with no entry in the users map is still added under its team, just
-                    // with no user children.
+                    // with no user children. It counts as a channel without owners, so it passes
+                    // any MaximumOwnerCount.
                     if (!privateChannelUsers.TryGetValue(channelNode.DatabaseId, out var users))
                     {
                         continue;
@@ -122,11 +144,46 @@
 
                 }
 
-                teamNode.Children.AddRange(channelViewModel);
+                // The users are attached by now, so the owners of each channel can be counted.
+                teamNode.Children.AddRange(selectReportedChannels(channelViewModel));
             }
+
+            treeViewData.Children.AddRange(selectReportedTeams(teamsViewModel));
 
             return treeViewData;
         }
 
+        // Without a limit all channels are reported. With one, only the channels that do not exceed
+        // it are, in their given order.
+        private IEnumerable<TeamsWithPrivateChannelsViewModel> selectReportedChannels(List<TeamsWithPrivateChannelsViewModel> channelNodes)
+        {
+            if (!MaximumOwnerCount.HasValue)
+            {
+                return channelNodes;
+            }
+
+            return channelNodes.Where(channelNode => countOwners(channelNode) <= MaximumOwnerCount.Value);
+        }
+
+        // Without a limit all teams are reported, even one that got no channel children. With one, a
+        // team is reported only if at least one of its channels is.
+        private IEnumerable<TeamsWithPrivateChannelsViewModel> selectReportedTeams(List<TeamsWithPrivateChannelsViewModel> teamNodes)
+        {
+            if (!MaximumOwnerCount.HasValue)
+            {
+                return teamNodes;
+            }
+
+            return teamNodes.Where(teamNode => teamNode.Children.Count > 0);
+        }
+
+        // The children of a channel node are its user nodes.
+        private static int countOwners(TeamsWithPrivateChannelsViewModel channelNode)
+        {
+            return channelNode.Children
+                .OfType<TeamsWithPrivateChannelsViewModel>()
+                .Count(user => user.IsOwner == true);
+        }
+
     }
 }
